The 3D surface plot honours the rotated view setting only when the chart is first set up. If the setting changes afterwards, setting the curves picks up the new view depth but nothing else: the viewing angles, the rotation flag and the related chart commands stay as they were, so the chart ends up in a half-switched view. Setting the curves should bring the whole view into line with a changed rotated view setting, in both directions. When the setting has not changed, an angle the user has turned the chart to must not be disturbed.

The rotated view is more than one property. In Init, Settings.RotatedView decides whether the angles are taken from Settings.Angle3DX and Settings.Angle3DY, whether the depth is 400 or the chart height, whether command 29521 is checked, whether commands 29520 and 29519 are enabled, and finally whether View3D.Rotated is on. Together these make one consistent state, and Init gets it right for the value it reads.

SetCurves reads the same setting again, but only for the depth. Its last statement picks 400 or the current chart height, and nothing near it touches the angles, the commands or the flag. So once the setting differs from what Init saw, the driver applies one part of the new state and leaves the rest in the old one. That is the whole cause: two methods consult the setting, and only one of them acts on all of it.

Take an unrotated start with Angle3DX 45, Angle3DY 75 and a chart 300 pixels high. Init leaves the angles alone, sets depth 300, unchecks 29521, disables the other two commands and sets Rotated to false. Now RotatedView becomes true and the curves are set. Today the depth goes to 400 while Rotated stays false and the commands stay off, so an unrotated chart is drawn with the depth meant for a rotated one. With the new behaviour the same call also sets AngleX to 30 and AngleY to 20, checks 29521, enables 29520 and 29519, and turns Rotated on.

The opposite direction is just as wrong today. A chart that starts rotated and then has the setting switched off gets its depth back to 300 on the next SetCurves, but stays rotated with its commands enabled. Afterwards it should have Rotated false, 29521 unchecked and the other two disabled, with the same depth of 300.

The simplest cure would be to apply everything on every SetCurves call. I reject that because the chart is interactive: a user can probably turn it by hand while it is rotated, and curves are probably set again whenever the data refreshes. Writing the angles each time would snap the chart back to the configured position on every refresh. So the driver has to know whether the setting has really changed, and act only then.

For that I keep the value of RotatedView that was last applied, in a private field. I compare against this rather than against chart.View3D.Rotated. If something else flips the flag on the chart itself, for instance one of the chart's own commands, reading the chart would make the driver treat that as a difference and undo it on the next refresh. Comparing setting with setting means only a change of the setting triggers the switch.

The field is a nullable bool so that it can also say that nothing has been applied yet. If SetCurves were ever called before Init, a plain bool would start as false and a true setting would look like a change. With null the check is skipped, and that order of calls behaves as it does now. Once Init has run the field always holds a value, and a second Init simply applies and records the setting afresh.

To avoid two copies of the view code I move the existing statements into two private methods, one for the angles and one for the commands, the flag and the remembered value. Two rather than one, because Init sets the angles early, before the axes style, and the commands and flag at its very end. I would rather keep each step at its present point in Init than find out whether the chart control cares about the order. The values, the offsets of 15 and 55 and the null checks on the commands carry over as they are.

In SetCurves the switch goes before the loop over the curves. The depth statement stays last, where it already gives the right answer for both states, so the new code does not need to touch it. That also leaves the existing refresh of an unrotated chart's depth from its current height exactly as it is, whether or not the view has been switched.

Two limits are deliberate. A change to Angle3DX or Angle3DY alone, with RotatedView staying on, is not followed; the angles are read when the rotated view is switched on. If other code stores the chart's current angles back into the settings, following them could subtract the offsets again on each refresh, and that has to be checked before going further. Also, switching off does not restore earlier angles. With Rotated false they probably have no effect on the drawing, but that is worth a look on screen.

Nothing changes for the code that builds this driver. The constructor and the signatures of Init and SetCurves stay the same, and the explorers that create it with a chart and their settings keep working. If they build a new driver and initialise it whenever the setting changes, they see no difference; if they keep the driver and only set curves again, they now get the complete switch. The summary comment at the top has to mention this, since it describes SetCurves as only handling curves, grid and depth.

A test should initialise with RotatedView false, switch it on, set the curves and check the angles 30 and 20, the flag, depth 400 and each command that exists, then switch it off and check the flag, the commands and the height-based depth. The case most worth pinning is the quiet one: initialise rotated, move AngleX to some other value such as 50, set the curves again without touching the setting, and expect 50 to survive. An empty curve list should still carry out the switch, because it happens ahead of the loop.

@@ -1,8 +1,9 @@
 /*
  * Configures a ChartFX chart as a 3D surface plot. Init sets the surface gallery, 3D view, colors,
  * border and margin, starts with two series, and makes three chart commands and the rotation flag
- * follow Settings.RotatedView. SetCurves then colors and outlines one surface series per curve and
- * binds it to its Y axis. It also applies the grid setting and recomputes the view depth.
+ * follow Settings.RotatedView. SetCurves first switches the view over if that setting has changed
+ * since it was last applied, then colors and outlines one surface series per curve and binds it to
+ * its Y axis. It also applies the grid setting and recomputes the view depth.
  */
 #region Using Directives
 
@@ -22,6 +23,9 @@
 {
 	public class S3D : ChartDriver
 	{
+        // The RotatedView setting as last applied to the chart; null until Init has applied it.
+        private bool? appliedRotatedView;
+
         public S3D(ChartFX.WinForms.Chart chart, PlotModel settings) : base(chart, settings)
         {
         }
@@ -42,13 +46,7 @@
             chart.View3D.Enabled = true;
             chart.Antialiasing = true;
             chart.AllSeries.Volume = 50;            
-            // Angle offsets apply only to a rotated view; for example, Angle3DX 45 and Angle3DY 75
-            // give AngleX 30 and AngleY 20.
-            if (Settings.RotatedView)
-            {
-                chart.View3D.AngleX = Settings.Angle3DX - 15;
-                chart.View3D.AngleY = Settings.Angle3DY - 55;
-            }
+            ApplyViewAngles();
             chart.AxesStyle = AxesStyle.Exterior;
 
             chart.Border = new SimpleBorder(SimpleBorderType.Rectangle, Color.Transparent);
@@ -62,26 +60,19 @@
             // Rotated views use a fixed depth of 400; otherwise the depth follows the chart
             // height, so a chart 300 pixels high gets depth 300.
             chart.View3D.Depth = Settings.RotatedView ? 400 : chart.Size.Height;
-            // Each command is touched only if the chart has it: one is checked, and two are
-            // enabled, exactly when the rotated view is on.
-            if (chart.Commands[29521] != null)
-            {
-                chart.Commands[29521].Checked = Settings.RotatedView;
-            }
-            if (chart.Commands[29520] != null)
-            {
-                chart.Commands[29520].Enabled = Settings.RotatedView;
-            }
-            if (chart.Commands[29519] != null)
-            {
-                chart.Commands[29519].Enabled = Settings.RotatedView;
-            }
-            chart.View3D.Rotated = Settings.RotatedView;
+            ApplyRotationState();
         }
 
 		public override void
             SetCurves(List<ICurve> curves)
         {
+            // Only a changed setting switches the view, so that setting curves again does not
+            // reset the angles of a chart that was turned by hand.
+            if (appliedRotatedView.HasValue && appliedRotatedView.Value != Settings.RotatedView)
+            {
+                ApplyViewAngles();
+                ApplyRotationState();
+            }
 			foreach (ICurve curve in curves)
 			{
                 if (chart.Series.Count <= curve.Setup.curveindex)
@@ -105,5 +96,39 @@
             // at the time the curves are set.
             chart.View3D.Depth = Settings.RotatedView ? 400 : chart.Size.Height;
         }
+
+        private void
+            ApplyViewAngles()
+        {
+            // Angle offsets apply only to a rotated view; for example, Angle3DX 45 and Angle3DY 75
+            // give AngleX 30 and AngleY 20.
+            if (Settings.RotatedView)
+            {
+                chart.View3D.AngleX = Settings.Angle3DX - 15;
+                chart.View3D.AngleY = Settings.Angle3DY - 55;
+            }
+        }
+
+        private void
+            ApplyRotationState()
+        {
+            bool rotated = Settings.RotatedView;
+            // Each command is touched only if the chart has it: one is checked, and two are
+            // enabled, exactly when the rotated view is on.
+            if (chart.Commands[29521] != null)
+            {
+                chart.Commands[29521].Checked = rotated;
+            }
+            if (chart.Commands[29520] != null)
+            {
+                chart.Commands[29520].Enabled = rotated;
+            }
+            if (chart.Commands[29519] != null)
+            {
+                chart.Commands[29519].Enabled = rotated;
+            }
+            chart.View3D.Rotated = rotated;
+            appliedRotatedView = rotated;
+        }
 	}
 }
